Signing in on the dashboard login page uses exceptions to report ordinary failures. Each failure path puts its message in the error label and then throws again, only for the button handler to discard the exception. The missing dashboard read right case even builds an exception just to leave the block, and its text is copied back over itself. Please simplify this so that a failed login is an ordinary outcome the button handler can see and act on. Users must notice no difference: same messages, same redirect after success, and still no error page when something unexpected goes wrong.

Login is declared void, so the only way it can tell btnEnter_OnClick that something went wrong is to throw. Every catch block therefore does two things: it fills lblErrorMessage and then throws the exception it has just handled. The button handler catches whatever arrives, calls err.ToString() on it and ignores the result. The exception carries nothing the page uses; its only effect is to skip the session entry and the redirect that follow the call. That is a yes or no answer delivered in an expensive and indirect way.

The read right check shows it most clearly. When loggedInUser.Rights.DashboardRead is false, the label already has its final text. The code then wraps that text in testException and throws it, the general catch writes err.Message back into the same label, and throws again. A reader has to follow the exception through two catch blocks to learn that nothing changes on the way, and the existing comment is there only to explain that detour.

I make Login return a bool: true as the last statement of the main try block, false on failure. The first catch, around creating the AddressBookMaster, has to return false on the spot, because nothing after it can run without ab. The read right check also returns false directly. The four later catch blocks only need to set their message and fall through to a single return false after them, so that line is not repeated in each. Two exception variables that were used only for rethrowing, in the first catch and in the database-stopped one, go away, since they would otherwise be unused.

I consider changing each throw to a bare rethrow, but that only preserves a stack trace which the handler throws away anyway. I also consider a separate method that maps an exception to its message. It would have to repeat the type tests that the ordered catch blocks already express, and the comment on the MxException block says that order matters. Keeping those blocks in place and dropping only the throws is the smaller and safer step.

Take a user whose DashboardRead is false. Today the label gets MSG_NO_DASHBOARD_READ_RIGHT, an exception with that text is thrown, the general catch assigns the same text, rethrows, and the handler swallows it. With the new lines the label gets the same text, Login returns false, and the handler returns before touching dashboardPageType or the redirect. For a stopped database, MxDbServerRunningException leads to MSG_LOGIN_DB_UNAVAILABLE in both cases; the difference is that control now reaches return false instead of a second throw. On success the handler gets true and carries on to store "1" and redirect to /Content/Default.aspx under the application path.

The handler keeps its try and catch. Storing the page type or redirecting can still fail, and today such a failure leaves the user on the login page without an error page. An exception can also still escape Login from inside one of its own catch blocks: if ErrorDetail were null, the CompareTo call would throw there, before any message is set. Today the handler swallows that too, so removing its catch would change what the user sees. I only replace the pointless err.ToString() with a comment saying what the catch is for.

Login has no access modifier, so it is private to the page class and its return type can change without affecting any other class. The handler's name and signature stay as they are, since the page markup probably binds to them. The comment above the Login call talks about rethrowing and becomes false, so it has to be reworded, and the header of Login should say what the return value means and where the reason ends up.

Tests should pin the outcome per path: for a missing read right, a stopped database, an incompatible version with an unknown ErrorDetail, and a plain exception, the label holds the expected text, dashboardPageType is not added by that click and no redirect is issued. A successful login should add dashboardPageType with "1" and redirect. One more case worth having is a failure in the redirect itself, which must still not leave the handler.

@@ -95,7 +95,10 @@
         //
         // Login to the dashboard  
         //
-        void Login()
+        // Returns true when the user is logged in. Returns false when the login fails, with the
+        // reason in lblErrorMessage.
+        //
+        bool Login()
         {
             AddressBookMaster ab;
             try
@@ -111,10 +114,10 @@
                 LoginString = "";  // old LoginString is no longer valid
 
             }
-            catch (Exception err)
+            catch (Exception)
             {
                 lblErrorMessage.Text = Resources.Dashboard.MSG_LOGIN_CANT_GET_AB_MASTER;
-                throw err;
+                return false;
             }
 
             try
@@ -133,10 +136,7 @@
                 if (!((bool)loggedInUser.Rights.DashboardRead))
                 {
                     lblErrorMessage.Text = Resources.Dashboard.MSG_NO_DASHBOARD_READ_RIGHT;
-                    // Thrown only to leave the try block; the general catch below copies its
-                    // message, which is the same text, back into the label.
-                    Exception testException = new Exception(lblErrorMessage.Text);
-                    throw testException; 
+                    return false;
                 }
                 
                 //
@@ -163,11 +163,11 @@
                 Session.Add("StringResourceManager", m_StrMgr);
                 Session.Add("PortalRootName", Request.Url.AbsolutePath.ToLower().Replace("/default.aspx", ""));
 
-            }
-            catch (Valraria.Data.MxDbServerRunningException dbStopped)
+                return true;
+            }
+            catch (Valraria.Data.MxDbServerRunningException)
             {
                 lblErrorMessage.Text = Resources.Dashboard.MSG_LOGIN_DB_UNAVAILABLE;
-                throw dbStopped;
             }
             catch (Valraria.Data.MxCompatibleDbVersionException incompatibleDb)
             {
@@ -181,21 +181,20 @@
                     lblErrorMessage.Text = Resources.Dashboard.MSG_LOGIN_ADDR_BOOK_MISSING;
                 else
                     lblErrorMessage.Text = Resources.Dashboard.MSG_LOGIN_ADDR_BOOK_INCOMPATIBLE;
-                
-                throw incompatibleDb;
             }
             catch (Valraria.Data.MxException mxException)
             {
                 // MxException is caught after its more specific types, so the catch order matters;
                 // catching it first would hide the database-stopped and version messages.
                 lblErrorMessage.Text = mxException.ErrorMessage;
-                throw mxException;
             }
             catch (Exception err)
             {
                 lblErrorMessage.Text = err.Message;
-                throw err;
-            }
+            }
+
+            // Reached only from the catch blocks above, which have set lblErrorMessage.
+            return false;
 
         }
 
@@ -206,9 +205,10 @@
         {
             try
             {
-                // Login sets lblErrorMessage before it rethrows, so the catch here only swallows
-                // the exception and the page re-renders showing that message.
-                Login();
+                // Login has set lblErrorMessage when it returns false, so the page only has to
+                // re-render showing that message.
+                if (!Login())
+                    return;
 
                 // Tells the content page it was reached from the login page.
                 string pageType = "1"; // indicate login page 
@@ -217,9 +217,10 @@
                 // catch below.
                 Response.Redirect(this.Request.ApplicationPath.TrimEnd('/') + "/Content/Default.aspx", false);
             }
-            catch (Exception err)
-            {
-                err.ToString();
+            catch (Exception)
+            {
+                // Any other failure, such as one in the redirect, leaves the user on the login
+                // page instead of showing an error page.
             }
         }
     }
